Assigning SiteName or SiteUrl on Mar_FriendLink reports an edit even when nothing in the row changes. If the text is over the column's limit and its shortened form is already held, both change notifications still fire, with identical old and new values. A form that resubmits the same long name therefore looks like a real edit. Notifications for these two columns should follow what is actually held. Assigning null must keep notifying every time, and every other column must behave as it does today. The notification rule should also stop being repeated in each column's setter, so that it cannot drift.

Each of these setters does the same small job. It keeps the old value in temp, stores the new one, decides whether that counts as an edit, and if so calls OnPropertyChanged and then OnMappingPropertyChanged with the column name, the old value and the backing field. For Sort, DeleteUser, DeleteTime, CreateUser, CreateTime and LinkType the argument is exactly what gets stored, so comparing the argument with temp is a sound test.

SiteName and SiteUrl break that assumption. They store value.SubStr(30) and value.SubStr(100), yet the condition still asks whether value equals temp. On one side is the raw argument, on the other the shortened text from an earlier assignment. Whenever SubStr really shortens something, the two sides describe different things and the test answers the wrong question.

Take a SiteName of forty letters "a", assuming SubStr simply keeps the first thirty characters. The first assignment on a fresh object has temp null, stores thirty letters and notifies, which is right. The second assignment of the same forty letters has temp at thirty letters and stores the same thirty again. The argument of forty is still unequal to temp, so both notifiers run with an old value and a new value that are the same text.

With the stored text on the left side of the comparison, the first assignment behaves as before, because thirty letters differ from null. On the second, thirty letters are compared with thirty letters, they match, and neither notifier runs. The same holds for two different long names that agree in their first thirty characters: the row does not change, so no edit is reported. SiteUrl works identically at 100.

Ordinary short names are unaffected. With "Alpha" held, assigning "Alpha" again stays silent both ways, and assigning "Beta" notifies with ("Alpha", "Beta") both ways, as long as SubStr returns short text unchanged, which is surely its purpose.

The null case needs care, because it looks like a second bug and I do not think it is one. Every condition here notifies on a null argument without looking at the old value, so null over null is reported. That is probably how a caller states that a column should be written as null, as opposed to never having been touched. Tidying it away could make an explicit null vanish from a write, so I keep it for every column.

For the text columns this means I cannot look only at the stored value. SubStr is called on a null argument today and so evidently copes with it, but whether it hands back null or an empty string is its own affair. If it returned an empty string, a second null would compare equal to what is held and fall silent. So the rule has to test the original argument for null as well as compare the stored text.

There is a mirror case: if SubStr turned an empty string into null, assigning "" on a fresh object would store null over null. Today that notifies, because "" is unequal to null. Treating a null stored value as always notifying keeps that result too. It costs one more test and spares me from depending on a detail of SubStr that I would otherwise have to check.

The narrowest fix would be to swap the operand in two conditions. I prefer to go further, because the cause is the copying itself: a condition written for columns stored as given was repeated on columns that are transformed first, and nothing made the difference stand out. Nine copies of the same decision invite the next slip. With the rule stated once for nullable numbers and dates and once for text, each setter says only which column it is, which field backs it and what is to be stored.

Two methods are needed rather than one. The nullable columns test HasValue and store the argument itself, while text columns carry both an argument and a possibly shortened form. A single generic method would need an odd null test and an extra parameter that most columns have no use for. LogoUrl goes through the text method with the argument passed as both, so it stays unshortened and notifies in exactly the cases it does now.

The backing field goes in by reference, for more than convenience. The current setters read the field again when calling OnMappingPropertyChanged, after OnPropertyChanged has returned. If a handler of the first notification assigns the same column, the second call sees the newer value. Reading through the reference preserves that, and keeps the order of the two calls. The old value is still captured before the store, and SubStr still runs before the field is written.

One thing to check is the parameter type of the two BaseEntity notifiers. They accept int?, DateTime? and string values today, so they probably take object, and a generic nullable value is then boxed just as it is now. The column names remain the same literals, which matters because they probably end up in the mapping. LinkID stays out of this, since the opening comment says it calls only the first notifier and the shared methods call both.

That opening comment also has to be corrected, because it describes the condition as the new value being unequal to the old, which will no longer be precise for shortened text. The notes inside SiteName and SiteUrl that point out the mismatch become false and have to say the opposite. The remark in LogoUrl about the null test short-circuiting belongs with the shared rule, while the examples beside Sort and LinkType remain true where they are.

A test should count notifications through a small subclass or whatever hook BaseEntity offers. It should pin a SiteName over 30 and a SiteUrl over 100 assigned twice, expecting one pair of calls each, then a genuinely different text expecting another pair. It should also assign null twice to a text column and to Sort and expect both to notify each time, and assign Sort 3 twice and expect only the first to do so. Finally, a LogoUrl well over 100 characters should come back whole.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the Mar_FriendLink table, keyed by the auto-increment LinkID, and reports each
  * property edit to BaseEntity. Each setter saves the old value, stores the new one and, when the
- * new value is null or unequal to the old, calls OnPropertyChanged and OnMappingPropertyChanged
- * with the column name, the old value and the stored value. LinkID calls only the first of these.
- * SiteName and SiteUrl pass through SubStr with limits 30 and 100 before storing, while LogoUrl
- * and the numeric and date columns are stored as given.
+ * new value is null or the stored value is unequal to the old, calls OnPropertyChanged and
+ * OnMappingPropertyChanged with the column name, the old value and the stored value. LinkID calls
+ * only the first of these; all other columns share SetColumn and SetTextColumn.
+ * SiteName and SiteUrl pass through SubStr with limits 30 and 100 before storing and are compared
+ * in that shortened form, so overlong text that shortens to the value already held raises nothing.
+ * LogoUrl and the numeric and date columns are stored as given.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -80,15 +82,9 @@
 			}
 			set
 			{
-				var temp = _siteName;
-				// Limit 30. The equality test below uses the argument rather than the SubStr
-				// result, so the comparison and the stored value can differ.
-				_siteName = value.SubStr(30);         
-				if (null == value || !value.Equals(temp))
-				{
-					this.OnPropertyChanged("SiteName", temp, _siteName);
-                    this.OnMappingPropertyChanged("SiteName", temp, _siteName);
-				}
+				// Limit 30. The SubStr result is both stored and compared, so repeating the same
+				// overlong name raises nothing.
+				this.SetTextColumn("SiteName", ref _siteName, value, value.SubStr(30));
 			}
 		}
 		[ColumnMapping(Name = "SiteUrl")]
@@ -100,15 +96,9 @@
 			}
 			set
 			{
-				var temp = _siteUrl;
-				// Limit 100, with the same comparison of the raw argument against the previously
+				// Limit 100, with the same comparison of the shortened text against the previously
 				// stored value as SiteName.
-				_siteUrl = value.SubStr(100);         
-				if (null == value || !value.Equals(temp))
-				{
-					this.OnPropertyChanged("SiteUrl", temp, _siteUrl);
-                    this.OnMappingPropertyChanged("SiteUrl", temp, _siteUrl);
-				}
+				this.SetTextColumn("SiteUrl", ref _siteUrl, value, value.SubStr(100));
 			}
 		}
 		[ColumnMapping(Name = "Sort")]
@@ -120,15 +110,9 @@
 			}
 			set
 			{
-				var temp = _sort;
-				_sort = value;
 				// Example: Sort 3 then 3 raises nothing, while 3 then null raises both calls with
 				// (3, null).
-				if (!value.HasValue || !value.Equals(temp))
-				{
-					this.OnPropertyChanged("Sort", temp, _sort);
-                    this.OnMappingPropertyChanged("Sort", temp, _sort);
-				}
+				this.SetColumn("Sort", ref _sort, value);
 			}
 		}
 		[ColumnMapping(Name = "DeleteUser")]
@@ -140,13 +124,7 @@
 			}
 			set
 			{
-				var temp = _deleteUser;
-				_deleteUser = value;
-				if (!value.HasValue || !value.Equals(temp))
-				{
-					this.OnPropertyChanged("DeleteUser", temp, _deleteUser);
-                    this.OnMappingPropertyChanged("DeleteUser", temp, _deleteUser);
-				}
+				this.SetColumn("DeleteUser", ref _deleteUser, value);
 			}
 		}
 		[ColumnMapping(Name = "DeleteTime")]
@@ -158,13 +136,7 @@
 			}
 			set
 			{
-				var temp = _deleteTime;
-				_deleteTime = value;
-				if (!value.HasValue || !value.Equals(temp))
-				{
-					this.OnPropertyChanged("DeleteTime", temp, _deleteTime);
-                    this.OnMappingPropertyChanged("DeleteTime", temp, _deleteTime);
-				}
+				this.SetColumn("DeleteTime", ref _deleteTime, value);
 			}
 		}
 		[ColumnMapping(Name = "CreateUser")]
@@ -176,13 +148,7 @@
 			}
 			set
 			{
-				var temp = _createUser;
-				_createUser = value;
-				if (!value.HasValue || !value.Equals(temp))
-				{
-					this.OnPropertyChanged("CreateUser", temp, _createUser);
-                    this.OnMappingPropertyChanged("CreateUser", temp, _createUser);
-				}
+				this.SetColumn("CreateUser", ref _createUser, value);
 			}
 		}
 		[ColumnMapping(Name = "CreateTime")]
@@ -194,13 +160,7 @@
 			}
 			set
 			{
-				var temp = _createTime;
-				_createTime = value;
-				if (!value.HasValue || !value.Equals(temp))
-				{
-					this.OnPropertyChanged("CreateTime", temp, _createTime);
-                    this.OnMappingPropertyChanged("CreateTime", temp, _createTime);
-				}
+				this.SetColumn("CreateTime", ref _createTime, value);
 			}
 		}
 		[ColumnMapping(Name = "LinkType")]
@@ -212,15 +172,9 @@
 			}
 			set
 			{
-				var temp = _linkType;
-				_linkType = value;
 				// LinkType follows the same rule: only a null or a different number triggers the
 				// two notifier calls.
-				if (!value.HasValue || !value.Equals(temp))
-				{
-					this.OnPropertyChanged("LinkType", temp, _linkType);
-                    this.OnMappingPropertyChanged("LinkType", temp, _linkType);
-				}
+				this.SetColumn("LinkType", ref _linkType, value);
 			}
 		}
 		[ColumnMapping(Name = "LogoUrl")]
@@ -232,17 +186,44 @@
 			}
 			set
 			{
-				var temp = _logoUrl;
 				// No SubStr here, unlike SiteName and SiteUrl, so the stored value keeps whatever
 				// length the caller passes.
-				_logoUrl = value;
-				// The null test short-circuits before value.Equals runs, so a null argument
-				// notifies without calling Equals on null.
-				if (null == value || !value.Equals(temp))
-				{
-					this.OnPropertyChanged("LogoUrl", temp, _logoUrl);
-                    this.OnMappingPropertyChanged("LogoUrl", temp, _logoUrl);
-				}
+				this.SetTextColumn("LogoUrl", ref _logoUrl, value, value);
+			}
+		}
+		#endregion
+
+		#region 变更通知
+
+		/// <summary>
+		/// Stores a nullable numeric or date column and reports the edit to both notifiers.
+		/// </summary>
+		private void SetColumn<T>(string columnName, ref T? backingField, T? value) where T : struct
+		{
+			var temp = backingField;
+			backingField = value;
+			// The HasValue test comes first, so a null assignment notifies even over a null.
+			if (!value.HasValue || !value.Equals(temp))
+			{
+				this.OnPropertyChanged(columnName, temp, backingField);
+				this.OnMappingPropertyChanged(columnName, temp, backingField);
+			}
+		}
+
+		/// <summary>
+		/// Stores a text column and reports the edit to both notifiers. The value argument is what
+		/// the caller assigned, and stored is the form of it that the column keeps.
+		/// </summary>
+		private void SetTextColumn(string columnName, ref string backingField, string value, string stored)
+		{
+			var temp = backingField;
+			backingField = stored;
+			// A null on either side always notifies, whatever SubStr makes of null or empty text.
+			// Otherwise the stored form decides, not the raw argument.
+			if (null == value || null == stored || !stored.Equals(temp))
+			{
+				this.OnPropertyChanged(columnName, temp, backingField);
+				this.OnMappingPropertyChanged(columnName, temp, backingField);
 			}
 		}
 		#endregion
